The auditor, tax agent, dividend and member groups can end up holding a mix of two activities. A tab key with too few ids quietly leaves the remaining ids from the previously chosen activity in place, and a key with a bad number changes some ids before it fails. When a group has no activities left, its ids are reset, but its key and detail rows stay behind. For these four groups, a key should either be taken whole or rejected with the current ids untouched, and an empty group should keep nothing of its former activity. Otherwise details can be shown or handled under the wrong activity.

Each of these four groups keeps a current activity as a handful of separate fields: five numeric ids, a name, a key string and a table of detail rows. They only make sense together. The present code changes them piecemeal in two situations, and in both the form can be left describing an activity that does not exist. I want both situations closed for the auditor, tax agent, dividend and member groups.

The first situation is reading a key. Extract_AllId_Auditor splits the string on dots and loops over whatever pieces come out, converting each one and storing it straight into its field through a switch on the position. Nothing compares the number of pieces with the five ids that make up a key. A position with no piece is never reached, so its field keeps whatever the last activity put there. The tax agent, dividend and member versions have the same body with different field names.

Suppose the auditor ids come from "12.3.0.12.0" and the next string is "7.1". The loop runs twice, so curActIdAud becomes 7 and curActSubIdAud becomes 1, while curIsSubSetAud stays 0, curRootActIdAud stays 12 and curRootActSubIdAud stays 0. The form now points at activity 7 with the root of activity 12, and no error is raised. Under the new code the same string has two pieces where five are needed, so a FormatException is thrown and all five fields still describe 12.3.0.12.0.

A bad number is the same problem with an exception on top. With "7.1.x.7.0" the present loop stores 7 and 1, then fails in Convert.ToInt32 on the third piece. Whoever catches that exception is left with the first two ids of one activity and the last three of another. In the new code the conversion finishes before any field is touched, so the FormatException still comes out but the previous ids survive intact.

The cause is that conversion and assignment share one loop. I separate them: ParseActivityKey turns the string into an array of five numbers and touches no field, and each Extract_AllId_* method for these groups then assigns its five fields from that array. Plain int assignments from an array of known length cannot fail halfway, so the change of activity happens whole or not at all. It also removes four copies of the same switch, which is where a future difference between the groups would creep in.

I consider filling missing ids with zero instead of throwing. Zero looks harmless, but it is a legitimate value in these keys, as the root sub-id in "12.3.0.12.0" shows, so a truncated key would become a plausible but wrong activity. A short key means something went wrong where it was made, and the method already answers a malformed piece with FormatException. Using the same exception type for a short key keeps one kind of failure for one kind of fault.

Another option is to keep the switches and put a length check in front of each loop. That settles the short key but not the bad number, since the fields would still be written one by one while later pieces are unread. I would then need temporary variables or a second pass in four places, which is more code than sharing the conversion and easier to get out of step.

I keep the tolerance that is there today. Pieces are still trimmed, so " 7 " reads as 7. Pieces after the fifth are still ignored, because the present switch has no case for them and nothing in this problem requires rejecting them. An empty string splits into one empty piece; it fails with FormatException now and continues to do so, only from the length check rather than from the conversion. A number too large for an int, in a key that has all five pieces, still surfaces as OverflowException.

The second situation is a group that has run out of activities. The summary of LoadActivities_Auditor says that an empty table resets the label, the ids and the name so that later code sees no current activity. The key and the detail rows are absent from that description, and they are the other half of the same state. If the tabs are refilled after the last auditor activity is gone, curActIdAud is 0 and curActNameAud is null, yet curActNameKeyAud can still read "12.3.0.12.0" and AuditorActDetail can still hold that activity's rows. The detail grid is probably bound to that table, so the old rows would stay on screen.

In the empty case I therefore also set the group's key to null and clear its detail table. I do this after the ids and the name are reset, so that if clearing a bound table moves a grid position and something reacts to it, that code finds the ids already at zero rather than at the vanished activity. Null is the natural value for the key because the name beside it is already reset to null. Anything that reads the key between refills should still be checked for coping with null, though a form whose group starts empty probably puts it in that state already.

The member group needs one more step. It already clears curMemAct_TrackId there, but rowMemberAct can still refer to a row found for the earlier activity. I set it to null together with the key, so the track id and the row it is read from no longer disagree. The member detail table is MemberActDetailView, so that is the one to clear.

Clearing the detail table deserves a thought about unsaved work. A DataTable goes on counting rows that are only marked as deleted, so a group whose last activity is deleted but not yet saved does not count as empty and does not reach this branch. By the time the count is zero there is no activity row for any remaining detail to belong to. Discarding those rows matches what the empty branch already says about the group.

I limit this to four groups on purpose. Their tab names are composed by the LoadActivities_* methods for the same groups, always from five ids, so insisting on five cannot reject a tab these methods create. The form passes the director, secretary, manager and open bank tab names to similar methods, but where those names come from still has to be checked before they get a stricter reading. The tab handlers that pass SelectedTab.Name for my four groups call the same methods with the same signatures, and a well-formed key gives them the same five values as before.

A test should start from "12.3.0.12.0" and then try "7.1.0.7.0", which must give 7, 1, 0, 7 and 0, followed by "7.1" and "7.1.x.7.0", each of which must throw and leave the ids as they were. It should also confirm that a sixth piece is ignored. For the empty case it should load a group with details, empty its activity table, refill, and check that the key is null and the detail table has no rows, plus a null rowMemberAct for members. Running these for all four groups matters, because the field names are the one thing that is still written out separately.

@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Adds one tab per AuditorAct row and makes the first tab current. When the table is
-		/// empty, the label, every Aud id and the name are reset, so later code sees no current
-		/// activity.
+		/// empty, the label, every Aud id, the name, the key and the detail rows are reset, so
+		/// later code sees no current activity.
 		/// </summary>
 		private void LoadActivities_Auditor()
 		{
@@ -63,6 +63,10 @@
 			this.curRootActIdAud = 0;
 			this.curRootActSubIdAud = 0;
 			this.curActNameAud = null;
+			// The key and the detail rows describe the same activity as the ids, so they are reset
+			// too. The table is cleared last, when the ids no longer name the old activity.
+			this.curActNameKeyAud = null;
+			this.dsAud_act.AuditorActDetail.Clear();
 		}
 
 		/// <summary>
@@ -98,6 +102,8 @@
 			this.curRootActIdTAG = 0;
 			this.curRootActSubIdTAG = 0;
 			this.curActNameTAG = null;
+			this.curActNameKeyTAG = null;
+			this.dsTAG_act.TaxAgentActDetail.Clear();
 		}
 
 		/// <summary>
@@ -133,6 +139,8 @@
 			this.curRootActIdDividend = 0;
 			this.curRootActSubIdDividend = 0;
 			this.curActNameDividend = null;
+			this.curActNameKeyDividend = null;
+			this.dsDividend_act.DividendActDetail.Clear();
 		}
 
 		/// <summary>
@@ -171,6 +179,10 @@
 			// LoadMemberActDetailView is never called to set it.
 			this.curMemAct_TrackId = null;
 			this.curActNameMem = null;
+			this.curActNameKeyMem = null;
+			// The row found for an earlier activity goes together with its TrackId.
+			this.rowMemberAct = null;
+			this.dsMem_act.MemberActDetailView.Clear();
 		}
 
 		/// <summary>
@@ -353,177 +365,84 @@
 		}
 
 		/// <summary>
-		/// Same positional parse, writing the Aud fields; LoadActivities_Auditor calls it with the
-		/// first tab's Name.
+		/// Reads a dot-joined key into five numbers in the order ActId, ActSubId, IsSubSet,
+		/// RootActId and RootActSubId. No field is touched here, so a caller that assigns its
+		/// fields from the result changes all of them or, when this throws, none. Each piece is
+		/// trimmed, and pieces after the fifth are ignored. A key with fewer than five pieces, or
+		/// with an empty or non-numeric one among the first five, throws FormatException.
+		/// </summary>
+		private static int[] ParseActivityKey(string anRawData)
+		{
+			string[] array = anRawData.Split(new char[]
+			{
+				'.'
+			});
+			int[] ids = new int[5];
+			if (array.Length < ids.Length)
+			{
+				throw new FormatException(string.Format("Activity key \"{0}\" has {1} of {2} ids.", anRawData, array.Length, ids.Length));
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = Convert.ToInt32(array[i].Trim());
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Writes the Aud fields from a key, all five or none; LoadActivities_Auditor calls it with
+		/// the first tab's Name.
 		/// </summary>
 		private void Extract_AllId_Auditor(string anRawData)
 		{
-			string[] array = anRawData.Split(new char[]
-			{
-				'.'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = array[i].Trim();
-				switch (i)
-				{
-					case 0:
-					{
-						this.curActIdAud = Convert.ToInt32(text);
-						break;
-					}
-					case 1:
-					{
-						this.curActSubIdAud = Convert.ToInt32(text);
-						break;
-					}
-					case 2:
-					{
-						this.curIsSubSetAud = Convert.ToInt32(text);
-						break;
-					}
-					case 3:
-					{
-						this.curRootActIdAud = Convert.ToInt32(text);
-						break;
-					}
-					case 4:
-					{
-						this.curRootActSubIdAud = Convert.ToInt32(text);
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same positional parse, writing the TAG fields.
+			// The whole key is read before the first assignment, so a bad key leaves the ids of
+			// the current activity as they are.
+			int[] ids = ParseActivityKey(anRawData);
+			this.curActIdAud = ids[0];
+			this.curActSubIdAud = ids[1];
+			this.curIsSubSetAud = ids[2];
+			this.curRootActIdAud = ids[3];
+			this.curRootActSubIdAud = ids[4];
+		}
+
+		/// <summary>
+		/// Same all-or-none steps as Extract_AllId_Auditor, writing the TAG fields.
 		/// </summary>
 		private void Extract_AllId_TaxAgent(string anRawData)
 		{
-			string[] array = anRawData.Split(new char[]
-			{
-				'.'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = array[i].Trim();
-				switch (i)
-				{
-					case 0:
-					{
-						this.curActIdTAG = Convert.ToInt32(text);
-						break;
-					}
-					case 1:
-					{
-						this.curActSubIdTAG = Convert.ToInt32(text);
-						break;
-					}
-					case 2:
-					{
-						this.curIsSubSetTAG = Convert.ToInt32(text);
-						break;
-					}
-					case 3:
-					{
-						this.curRootActIdTAG = Convert.ToInt32(text);
-						break;
-					}
-					case 4:
-					{
-						this.curRootActSubIdTAG = Convert.ToInt32(text);
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same positional parse, writing the Dividend fields.
+			int[] ids = ParseActivityKey(anRawData);
+			this.curActIdTAG = ids[0];
+			this.curActSubIdTAG = ids[1];
+			this.curIsSubSetTAG = ids[2];
+			this.curRootActIdTAG = ids[3];
+			this.curRootActSubIdTAG = ids[4];
+		}
+
+		/// <summary>
+		/// Same all-or-none steps as Extract_AllId_Auditor, writing the Dividend fields.
 		/// </summary>
 		private void Extract_AllId_Dividend(string anRawData)
 		{
-			string[] array = anRawData.Split(new char[]
-			{
-				'.'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = array[i].Trim();
-				switch (i)
-				{
-					case 0:
-					{
-						this.curActIdDividend = Convert.ToInt32(text);
-						break;
-					}
-					case 1:
-					{
-						this.curActSubIdDividend = Convert.ToInt32(text);
-						break;
-					}
-					case 2:
-					{
-						this.curIsSubSetDividend = Convert.ToInt32(text);
-						break;
-					}
-					case 3:
-					{
-						this.curRootActIdDividend = Convert.ToInt32(text);
-						break;
-					}
-					case 4:
-					{
-						this.curRootActSubIdDividend = Convert.ToInt32(text);
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same positional parse, writing the Mem fields that LoadMemberActDetailView uses for both
-		/// its detail load and its row lookup.
+			int[] ids = ParseActivityKey(anRawData);
+			this.curActIdDividend = ids[0];
+			this.curActSubIdDividend = ids[1];
+			this.curIsSubSetDividend = ids[2];
+			this.curRootActIdDividend = ids[3];
+			this.curRootActSubIdDividend = ids[4];
+		}
+
+		/// <summary>
+		/// Same all-or-none steps as Extract_AllId_Auditor, writing the Mem fields that
+		/// LoadMemberActDetailView uses for both its detail load and its row lookup.
 		/// </summary>
 		private void Extract_AllId_Member(string anRawData)
 		{
-			string[] array = anRawData.Split(new char[]
-			{
-				'.'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				string text = array[i].Trim();
-				switch (i)
-				{
-					case 0:
-					{
-						this.curActIdMem = Convert.ToInt32(text);
-						break;
-					}
-					case 1:
-					{
-						this.curActSubIdMem = Convert.ToInt32(text);
-						break;
-					}
-					case 2:
-					{
-						this.curIsSubSetMem = Convert.ToInt32(text);
-						break;
-					}
-					case 3:
-					{
-						this.curRootActIdMem = Convert.ToInt32(text);
-						break;
-					}
-					case 4:
-					{
-						this.curRootActSubIdMem = Convert.ToInt32(text);
-						break;
-					}
-				}
-			}
+			int[] ids = ParseActivityKey(anRawData);
+			this.curActIdMem = ids[0];
+			this.curActSubIdMem = ids[1];
+			this.curIsSubSetMem = ids[2];
+			this.curRootActIdMem = ids[3];
+			this.curRootActSubIdMem = ids[4];
 		}
 
 		/// <summary>
